Trimming old log files at startup can stop the program from opening. One file that cannot be deleted, or a negative `log_num`, raises an error that ends the process. Files are also chosen by name, so the log being written now can be picked before older ones.

Startup should carry on whatever happens during this cleanup, with problems only noted in the log. The log in use must never be deleted, the files that go should be the oldest by last write time, and a negative `log_num` should behave like 0. The closing log message should report how many files really remain.

The log cleanup runs inline in the startup sequence. It lists the files in the `log` folder under `Application.StartupPath`, sorts the paths as strings, and while the list is longer than `logNum` it deletes the first entry and drops it from the list. Nothing around that loop handles a failure locally. The header comment states the policy for everything that escapes: any exception is logged and shown, and then the process exits. So a chore that only saves disk space has the power to keep the user out of the application.

The simplest way to hit this is a file that refuses to go. `File.Exists` answers whether the file is there, not whether it may be deleted, so the check in front of `File.Delete` does not help with a read-only file or one that is open in another program. Either makes `File.Delete` throw, and the exception leaves the loop. The same file will probably still be first in the sorted list at the next start, so the failure repeats until somebody clears the folder by hand.

The second way is a negative setting. The existing comment says that with `logNum` at 0 or less every file is removed, but that only describes 0 properly. The loop condition is `fileList.Count > logNum`, and with -1 it is still true when the list is empty. The next pass then reads `fileList[0]` on an empty list and gets an ArgumentOutOfRangeException. Even a folder with no files at all fails, because 0 is greater than -1 and the outer condition lets it in.

The third problem is the choice of files. The region title says that the latest `logNum` files are kept, yet the order comes from the name alone. That matches age only if every name carries a date that sorts well. The application is already logging at this point, since `log.Debug` is called just before the cleanup, so one of the files in the folder is very likely the one log4net has open. Nothing in the loop knows that, and whether that file survives depends on how it happens to be named.

Take ten files with `logNum` at 7, where the current log is called `app.log` and the other nine are `app.log` followed by a date. The plain name is a prefix of the others, so it sorts first and is the first to be deleted. If the appender holds an exclusive lock, the delete throws and the program exits. If it locks only while writing, the delete succeeds and the lines just written about this start are lost. The oldest dated files, which ought to go, come only after it.

Under the new code the same folder gives 10 minus 7, so three files to delete, taken from the nine that are not in use and ordered by last write time. The three oldest dated files go, and `app.log` stays along with the six newer ones. That makes seven, the number asked for. I count the active file towards the limit because the setting is about how many files are in the folder, and users should not suddenly find one more than before.

For the negative case, take `logNum` at -1 and two files, one of them active. At present the loop either fails on deleting the open file or empties the list and fails on the index. With the new code, `Math.Max(logNum, 0)` turns the setting into 0, the active file is excluded, the other one is deleted, and the message reports one file kept. A value of 0 gives exactly the same result. An empty folder no longer enters the deletion branch at all, because 0 is not greater than 0.

I could wrap the existing loop in a single try block and leave the rest alone. That would let the program start, but the first stubborn file would end the cleanup every time, and the folder would grow behind it without limit. It would also leave the wrong choice of files in place. So each delete gets its own handling in `DeleteLogFile`, which writes a warning and returns false, and the loop simply goes on to the next file. An outer catch in `TrimLogFolder` covers listing the folder and reading the write times.

When a delete fails, I do not pick a newer file to make up the number. Doing so would sacrifice a log that the setting says should be kept, just because an older one is locked. The folder then holds one file too many until a later start manages to remove it, which seems the lesser harm. It also means the closing message cannot simply repeat `logNum`. It counts down from the number of files found, once per successful delete, so it is right as well when the folder holds fewer files than the limit.

To know which files are in use, I ask log4net itself instead of guessing from names or dates. `log.Logger.Repository.GetAppenders()` returns the configured appenders, and those that are a `FileAppender` expose the path they write to. The rolling appender derives from that type, so it is covered too. An appender that failed to open its file may have no path, so empty values are skipped. If nothing is configured the set is empty, and the cleanup still works by age, with the delete handling as a safety net.

Paths from the two sources may differ in letter case or in a doubled separator, since the folder path is built by joining strings. I pass both sides through `Path.GetFullPath` and compare without regard to case, which suits Windows. Should two spellings still fail to match, for example through a mapped drive, a locked active file would merely cause a warning. Last write time decides the order, and the name breaks ties, so the result stays predictable when several files carry the same time.

I catch `Exception` in both places, not only IOException and UnauthorizedAccessException. Normally I prefer the narrow form, but here the whole point is that no failure in this chore should reach the handler that ends the process. Nothing is swallowed silently, since each case leaves a warning with its message, and the per-file one also names the file. Failures elsewhere in startup keep their present treatment, and the header comment has to say that the cleanup is now the exception to the rule.

The program only ever creates the object with `new Work(args)`, and that keeps working unchanged because the new methods are private and static. Three comments need attention: the header, the one beside the default of 7, which should mention negative values, and the one above the loop that describes sorting by name. The default itself stays at 7. The extra import is `log4net.Appender`, from a library the class already uses.

A test should work on a temporary folder with files whose write times contradict their names, and check that the oldest go. It should hold one old file open without sharing and verify that the others are still deleted and nothing is thrown. Values of 0 and -1 should leave only the active file, and an empty folder should be harmless. Finally, a file appender pointed at a name that sorts first, with an old write time, should find its file untouched afterwards. The methods are private, so such a test would need reflection or a real start of the program.

@@ -3,14 +3,15 @@
  * the log folder. If a publish time is stored, it prepares with the stored edition and language.
  * If not, it shows EditionDlg, where the user picks a language and may also publish. It then runs
  * MainForm. Prepare copies the managers of a SysConfig into static properties of MainForm and
- * SysConfig, so it runs before MainForm is built. Any exception is logged and shown, and then the
- * process exits.
+ * SysConfig, so it runs before MainForm is built. A failure while trimming the log folder is only
+ * logged. Any other exception is logged and shown, and then the process exits.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
 using SzUtil;
 using log4net;
+using log4net.Appender;
 using System.IO;
 using SzDataService.Base.DB;
 using System.Linq;
@@ -68,7 +69,8 @@
                 versionNo = new ConfigDbService().QueryConfigValue("version_no");
                 string test = new ConfigDbService().QueryINIConfigValue("test");
                 
-                // The value 7 is passed as the default for log_num.
+                // The value 7 is passed as the default for log_num. A negative value counts as 0
+                // when the log folder is trimmed.
                 int logNum = (int)Util.ConvertParseValue(new ConfigDbService().QueryINIConfigValue("log_num"), 7, typeof(int));
                 string db_dir = new ConfigDbService().QueryINIConfigValue("db_dir");
                 string fromdb = new ConfigDbService().QueryINIConfigValue("from_db");
@@ -82,26 +84,14 @@
                 log.Debug("=============================================");
 
                 #region 保留最新的logNum个文件
-                // Files are sorted by name and removed from the front until logNum remain. For
-                // example, with logNum 7 and 10 files, the first 3 in sort order are deleted. If
-                // logNum is 0 or less, every file is removed.
+                // The oldest files are removed until logNum remain. For example, with logNum 7 and
+                // 10 files, the 3 oldest are deleted. If logNum is 0 or less, only the log file in
+                // use remains. Problems in here never stop the startup.
                 string logPath = Application.StartupPath + "\\log";
                 if (Directory.Exists(logPath))
                 {
                     log.Debug("删除多余log");
-                    var files = Directory.GetFiles(logPath);
-                    if (files.Length > logNum)
-                    {
-                        List<string> fileList = files.ToList();
-                        fileList.Sort();
-                        while (fileList.Count > logNum)
-                        {
-                            if (File.Exists(fileList[0]))
-                                File.Delete(fileList[0]);
-                            fileList.RemoveAt(0);
-                        }
-                    }
-                    log.Debug("删除多余log结束，保留" + logNum + "个文件");
+                    TrimLogFolder(logPath, logNum);
                 } 
                 #endregion
 
@@ -181,6 +171,77 @@
         protected virtual SelbeRo.SysConfig CreateSysConfig()
         {
             return new SelbeRo.SysConfig();
+        }
+
+        /// <summary>
+        /// Keeps the newest logNum files of the log folder and deletes the others, chosen by last
+        /// write time. Files that log4net is writing to are never deleted, but they count towards
+        /// logNum. A failure is logged and not thrown.
+        /// </summary>
+        private static void TrimLogFolder(string logPath, int logNum)
+        {
+            try
+            {
+                int keep = Math.Max(logNum, 0);
+                string[] files = Directory.GetFiles(logPath);
+                int left = files.Length;
+
+                if (files.Length > keep)
+                {
+                    HashSet<string> activeFiles = GetActiveLogFiles();
+                    // The name only decides between files with the same write time.
+                    List<string> oldFiles = files
+                        .Where(f => !activeFiles.Contains(Path.GetFullPath(f)))
+                        .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                        .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .Take(files.Length - keep)
+                        .ToList();
+
+                    foreach (string file in oldFiles)
+                    {
+                        if (DeleteLogFile(file))
+                            left--;
+                    }
+                }
+                log.Debug("删除多余log结束，保留" + left + "个文件");
+            }
+            catch (Exception e)
+            {
+                log.Warn("删除多余log出错:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files that the log4net appenders are writing to.
+        /// </summary>
+        private static HashSet<string> GetActiveLogFiles()
+        {
+            var activeFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var appender in log.Logger.Repository.GetAppenders().OfType<FileAppender>())
+            {
+                // An appender that could not open its file may have no path.
+                if (!string.IsNullOrEmpty(appender.File))
+                    activeFiles.Add(Path.GetFullPath(appender.File));
+            }
+            return activeFiles;
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be deleted, so that the caller can go on with the
+        /// next one.
+        /// </summary>
+        private static bool DeleteLogFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warn("无法删除log文件" + file + ":" + e.Message);
+                return false;
+            }
         }
 
         private void Prepare(string edition, int lang)
